Starting attacker generation on a building leaves no diagnostic record. When the target no longer resolves, the action only returns false. When the building already has a generation ability, its last generation time and count are overwritten without being noted, and a hash on the action that differs from that ability's own is ignored silently. Make these cases traceable: which hash was chosen and why, a target that has gone, a hash that differs, the values being discarded, and the times used on success. Results, stored state and the emitted event must stay as they are.

This action decides several things and tells nobody about any of them. It picks an ability hash, may give up because the target is gone, may create an ability or take over an existing one, and then wipes that ability's progress. From outside there is only a boolean and, on success, a SKILL_INVOKE event. Someone asking why a building started generating again, or why it did not, has to reconstruct the answer from the state that remains, and the reset has already erased the most useful part of it.

The clearest gap is the unresolved target. When the building is null the method returns false straight away, with no hint of the reason. That is a normal outcome if the building disappears between constructing the action and running it, so I do not want an exception there, but it deserves a warning. At that point there is no building to describe, so the message carries what the action itself still knows, which is its ability hash and its time.

The second gap is subtler. The hash is chosen at construction from the first GenerateAttackerAbilityModel among the building's abilities, or freshly generated if there is none. The ability lookup then happens again inside the Modify scope at execution. If an ability appears in between, the hash carried by the action is never applied, because it only feeds the creation branch. Keeping the existing ability is right, and I leave that alone, but the disagreement is worth a warning since it suggests that the action was built against a stale view of the building.

Take an action built with hash "b7" when the building had no ability, and suppose that at execution the building holds one with hash "a1", a count of 3 and a last generation time of ten o'clock. Today the time becomes DateTime.MinValue, the count becomes 0, the method returns true, and neither "b7" nor the 3 is mentioned anywhere. With the change the state and the return value are the same, but a warning names both "b7" and "a1", an informational message gives ten o'clock and 3, and a closing message says that "a1" was reset. If the target is gone instead, the result is still false, now with one warning carrying "b7".

Order matters for the discarded values. They have to be read before the two reset assignments, so the message sits in the branch for an existing ability, ahead of them. A newly created ability has no earlier progress to lose, so it skips both that message and the hash comparison. The comparison uses plain string inequality on the same hash property that the constructor already reads.

I also want the success message to show two times side by side. The cool time starts from TimeProvider.time, whereas a new ability starts at the action's own time, and the two need not agree. To report the value that was really used, I read TimeProvider.time once into a local and hand that same value to SetActiveSkillCoolTimeStart. Reading the provider a second time for the message could print a moment that was never stored. The message goes out after the Modify scope closes and before the event is emitted, so a listener that throws does not take the record with it.

For output I choose Trace from System.Diagnostics over Debug, because Debug calls vanish from builds without the DEBUG symbol, and these questions tend to come up outside development builds. Trace calls depend on the TRACE symbol in the same way, and the messages only reach whatever listeners the host attaches, so both still have to be checked for the deployed configuration. Putting the extra facts into the SkillInvokeContext would be worse, since event consumers would then see a different payload for the sake of diagnostics. I leave the times in their default formatting, which is enough to line events up by eye.

The type is registered with the serializer under id 105, so its serialized shape should not move. Everything I need lives in locals, and no field is introduced, so the data written for the action stays the same. The descriptive comment at the top should mention the tracing, as it summarises what the action does.

A test can attach a listener and cover four paths: a missing target gives false and one warning; a building without an ability gives a message saying it was created and no mismatch warning; a matching existing ability reports its old time and count; a differing hash adds the warning while the existing hash survives. Each successful path should also check that the count ends at 0 and the last generation time at DateTime.MinValue, so that the tracing is shown to observe the reset without altering it.

@@ -2,8 +2,11 @@
  * Restarts periodic generation on a building by resetting its generation ability, and creates that
  * ability if the building has none. The constructor chooses the serialized ability hash.
  * ExecuteImpl starts the cool time, edits the ability inside a Modify scope and emits SKILL_INVOKE
- * with a no-op callback.
+ * with a no-op callback. Trace messages record how the ability hash was chosen, a target that no
+ * longer resolves, a hash that differs from the existing ability's, the values that the reset
+ * discards, and the times used.
  */
+using System.Diagnostics;
 using System.Linq;
 
 namespace President.Models
@@ -26,10 +29,16 @@
             if(ability == null)
             {
                 m_abilityHash = HashGenerator.defaultGenerator.Generate();
+                Trace.TraceInformation(
+                    "StartGenerateAttacker: no ability on the building, generated hash {0}.",
+                    m_abilityHash);
             }
             else
             {
                 m_abilityHash = ability.hash;
+                Trace.TraceInformation(
+                    "StartGenerateAttacker: reusing hash {0} of the existing ability.",
+                    m_abilityHash);
             }
         }
         public override bool ExecuteImpl(UserModel user)
@@ -38,9 +47,15 @@
             // A target that no longer resolves makes the action return false.
             if(building == null)
             {
+                Trace.TraceWarning(
+                    "StartGenerateAttacker: target building no longer resolves, nothing started (hash {0}, action time {1}).",
+                    m_abilityHash, time);
                 return false;
             }
-            building.SetActiveSkillCoolTimeStart(TimeProvider.time);
+            // Read once so that the traced value is the one that was stored.
+            var coolTimeStart = TimeProvider.time;
+            building.SetActiveSkillCoolTimeStart(coolTimeStart);
+            var created = false;
             GenerateAttackerAbilityModel model;
             // The ability lookup, creation and reset all happen inside the Modify scope opened on
             // the building.
@@ -53,12 +68,31 @@
                     // uses the hash chosen in the constructor.
                     model = new GenerateAttackerAbilityModel(time, DateTimeUtil.Never, m_abilityHash);
                     building.abilities.Add(model);
+                    created = true;
+                }
+                else
+                {
+                    if (model.hash != m_abilityHash)
+                    {
+                        // The existing ability keeps its own hash; the action's hash is not used.
+                        Trace.TraceWarning(
+                            "StartGenerateAttacker: action carries hash {0} but the existing ability has {1}.",
+                            m_abilityHash, model.hash);
+                    }
+                    // Traced before the reset below overwrites these values.
+                    Trace.TraceInformation(
+                        "StartGenerateAttacker: discarding progress of ability {0} (last generated at {1}, count {2}).",
+                        model.hash, model.lastGenerateAt, model.generateAttackerCount);
                 }
                 // Resets the last generation time to the earliest DateTime and the count to zero,
                 // whether the ability is new or existing.
                 model.lastGenerateAt = System.DateTime.MinValue;
                 model.generateAttackerCount = 0;
             }
+            // Traced before the event goes out, so a throwing listener does not lose the record.
+            Trace.TraceInformation(
+                "StartGenerateAttacker: {0} ability {1} (action time {2}, cool time start {3}).",
+                created ? "created" : "reset", model.hash, time, coolTimeStart);
             var context = new Grid.SkillInvokeContext(building, null, () => { return; }, null );
             user.Emit(UserModel.EventType.SKILL_INVOKE, context);
             return true;
